A bad bitmap icon path behaves differently depending on when it is hit. Set through a property, the failure is silently swallowed and the field keeps showing its previous icon. Hit during a theme change, it escapes the async handler and is raised on the UI thread. Both paths should handle such a failure the same way, with no exception escaping and no icon shown.

OnIconChanged builds the icon with new Uri(uri, UriKind.RelativeOrAbsolute) and then a BitmapImage from that Uri. The comment there admits that a malformed string throws, and relies on the property callbacks to swallow it. That only covers part of the problem. When the exception is swallowed, Icon has not been assigned yet, so the control keeps whatever icon it had before, such as the previous path's bitmap or the other theme's image. The theme path is worse. ReceiveEvent(AppThemeUpdatedEventArgs) awaits Dispatcher.InvokeAsync(OnIconChanged, ...) inside an async void method. The exception comes back through the awaited operation, and with no catch it is rethrown on the dispatcher as an unhandled exception. Switching theme with a bad DarkBitmapIcon can therefore take the application down, while setting the same value directly does nothing visible.

I want one outcome for every route into OnIconChanged: a path that cannot become an image yields Icon = null, just like an empty path does. The callbacks could stay as the only safety net, but that would keep the stale-icon behaviour and would not help the theme route at all. So I handle the failure inside OnIconChanged itself. Uri.TryCreate with the same UriKind.RelativeOrAbsolute rejects malformed strings without throwing. The BitmapImage construction goes in a try with a catch (Exception) that clears Icon, following the file's existing catch-and-ignore style. With nullable annotations on, out Uri? imageUri is fine, because TryCreate marks the value as non-null when it returns true.

ReceiveEvent(AppThemeUpdatedEventArgs) still needs its own guard. OnIconChanged also calls HighContrastHelper.IsHighContrastLightBackground(), which probably reads system state and could fail. The await on Dispatcher?.InvokeAsync(...)! would also throw if Dispatcher were ever null. I wrap the await in try/catch and ignore the exception, matching the callbacks. I also rewrite its summary, because "the notifier cannot observe any failure" no longer describes the method. The comment in the else branch is rewritten to say what now happens to an unusable path.

Take DarkBitmapIcon = "http://" under the Dark theme. Today the Uri constructor throws UriFormatException. Through DarkBitmapIconPropertyChangedCallback the exception is ignored and Icon stays at its old value. Through a theme update the same exception goes unhandled on the dispatcher. With the change, TryCreate returns false and Icon becomes null on both routes. A valid path such as "icons/search.png" behaves exactly as before and gives a BitmapImage of that relative Uri. A valid Uri pointing at an image that cannot be loaded probably throws from the BitmapImage constructor; it now also ends with a null Icon instead of a stale one.

Tests should pin down three things. A malformed path clears an icon that was previously set. A theme update with a malformed path raises nothing. SvgIcon still takes precedence untouched. The visible change for callers is that a failing path now shows no icon rather than the previous one.

@@ -354,11 +354,23 @@
             }
             else
             {
-                // RelativeOrAbsolute accepts both relative paths and absolute URIs. A malformed
-                // string throws here; when the call comes from a property callback, that callback
-                // swallows the exception.
-                Uri imageUri = new Uri(uri, UriKind.RelativeOrAbsolute);
-                Icon = new System.Windows.Media.Imaging.BitmapImage(imageUri);
+                // RelativeOrAbsolute accepts both relative paths and absolute URIs. A string that is
+                // not a valid URI, or an image that cannot be created from it, leaves no icon
+                // rather than keeping the icon of the previous path or theme.
+                if (!Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out Uri? imageUri))
+                {
+                    Icon = null;
+                    return;
+                }
+
+                try
+                {
+                    Icon = new System.Windows.Media.Imaging.BitmapImage(imageUri);
+                }
+                catch (Exception)
+                {
+                    Icon = null;
+                }
             }
         }
 
@@ -471,12 +483,19 @@
 
         /// <summary>
         /// Recomputes the icon on the control's dispatcher at Render priority so that OnIconChanged
-        /// reads the new theme. Because the method is async void, the notifier cannot observe any
-        /// failure from it.
+        /// reads the new theme. Because the method is async void, any failure is caught here, as
+        /// the property callbacks do, so a theme change never raises on the dispatcher.
         /// </summary>
         public async void ReceiveEvent(AppThemeUpdatedEventArgs args)
         {
-            await Dispatcher?.InvokeAsync(OnIconChanged, System.Windows.Threading.DispatcherPriority.Render)!;
+            try
+            {
+                await Dispatcher?.InvokeAsync(OnIconChanged, System.Windows.Threading.DispatcherPriority.Render)!;
+            }
+            catch (Exception)
+            {
+                // Ignored
+            }
         }
 
         /// <summary>
